When a caller of the people search asks only for the number of matches, the search still sorts and fetches every matching person with all their columns, then reports how many rows it read. Asking only for IDs likewise pulls names, e-mail, phone and status across and throws them away. On a broad search that is a lot of work for one number or a list of integers. The database should do the counting, and an ID search should fetch only IDs. Matches, order, table names, column types and the precedence of the count must stay as they are.

PeopleSearch offers three result shapes through two flags: full rows, IDs alone, or a count. Only the shape of the returned table differs today. Run assigns one command text, which always selects ID, LastName, FirstName, EMail, WorkPhone and Disabled, and always sorts by last name, first name and ID. The flags play no part in that command text, so PostgreSQL does all that work whichever shape is asked for.

The count is the clearest waste. With countOnly set, the reader loop walks the whole result and adds a row to the People table each time. Only then does the code build a Count table from table.Rows.Count and leave the People table out of the returned DataSet. The comment beside that branch says as much: it still reads every matching row and reports how many were read.

The ID shape is milder but has the same cause. The loop reads the last name, first name and e-mail into strings before it checks idsOnly, and the idsOnly branch then stores only reader.GetInt32(0). The phone and the disabled flag are never touched in that branch, yet they are selected and sent for every person.

Take a search whose filters match users 7 and 12, with user 31 passed as an addition. Under the present lines, countOnly makes the server sort three people and return three rows of six columns. The client fills a three-row table, builds three labels unless idsOnly is set too, and returns Count 3. Under the new lines the server returns one row holding 3, and the client places that value in the Count table. The answer is the same, but the cost no longer grows with the number of people sent back.

The same input with only idsOnly set gives a People table with one ID column and three rows, sorted by name, both before and after. What changes is the select list: it holds u."ID" alone, so each of the three rows carries one integer instead of one integer, four text columns and a boolean. Nothing is read that is then dropped.

The part that must not drift is who matches. The tempting shortcut is a separate count statement written out in full, but then the join, the conditions and the additions would live in two places, and a later change to one would make the count disagree with the list. I prefer to build the FROM and WHERE text once and put either a count or a column list in front of it. All three shapes then share the same join, the same ANDed conditions and the same OR for the additions.

I keep the LEFT JOIN to CompanyLocations for the count as well, even though a count selects no location column. A location filter may need the cl alias in its condition, so dropping the join would break such a search. Dropping it only when no filter mentions it would need extra bookkeeping for little gain. Keeping the join also means the count covers exactly the rows the list would return, whatever the join does to them.

Sorting is the one clause the shapes do not share. The ID list needs it, because the IDs come back by name today and a caller may rely on that. PostgreSQL accepts an ORDER BY on columns that are not selected as long as the query has no DISTINCT, and this one has none, so selecting the ID alone does not disturb the order. A bare count(*) has nothing to sort, and an ORDER BY on u."LastName" beside an ungrouped aggregate would be an error, so the count has to leave it off.

The type of the number needs care. PostgreSQL returns count(*) as a bigint, while the Count column is typed int and callers probably cast to that. I convert the scalar explicitly before it goes into the table, so the column type and the boxed value stay what they are now. An ungrouped count always returns one row, so a search that matches nobody gives 0 rather than null, just as an empty People table gives a row count of 0 today.

When both flags are set, the count wins at present, because the Count table is chosen over the People table at the end. I keep that rule by testing countOnly first, both when the select text is chosen and when the result is read. The two decisions have to agree, since the People reader would find a bigint where it expects the ID. The documentation on PeopleSearch does not state this precedence, so I have it say so, along with the fact that the ID list keeps the name order.

For structure, I move the reading out of Run into two small helpers, one for the count and one for people. Run then assembles the statement, opens the connection and puts the one resulting table in a DataSet. I considered a third helper for IDs, but the ID table is the People table with fewer columns: same name, same first column, same order. One method that takes idsOnly keeps that relationship plain. It checks the flag at the top of the loop, before any text column is read, because the narrower row no longer has columns 1 to 5 and reading them would fail.

The full shape should come out unchanged: the same table name, the same seven columns in the same order, null text read as empty, and the label built from the same three values. One small difference exists for the count: it no longer reads the disabled flag of each row, so a null there could not make GetBoolean throw during a count. That column is probably never null, so I don't expect anyone to notice.

The bound parameters need no attention. The excluded and added arrays are attached to the command before the text is chosen, and both the conditions and the additions appear in every variant of the statement, so the count uses the same values as the lists. The public signature of PeopleSearch stays too. The existing tests I know of call it with both flags false, which is the full shape, so they keep exercising the widest select list and the sort.

New tests should pin the two narrow shapes against the full one. For the same filters, exclusions and additions, Count should equal the number of full rows, and the ID list should equal the full result's IDs in order. A location filter is worth including, since it proves the join survives in the count. A search with no matches should give a single row with 0. Both flags together should return only the Count table, and its value should be an int, not a long.

@@ -5,7 +5,8 @@
  * filter against fixed patterns and rebuilds it as a PostgreSQL condition over the users (alias u)
  * left-joined to locations (alias cl), binding every value on one shared NpgsqlCommand. Both the
  * type-ahead lookup and the filter parser use PeopleSearchCriteria.TextFields to accept a text
- * field and find its column. Each result is a DataSet holding one named table.
+ * field and find its column. Each result is a DataSet holding one named table. Run selects only
+ * what the caller asks for: a count made by the database, the IDs alone, or the full rows.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,7 @@
         /// The people search: the users who meet every filter (filters 0–9: "Field [NOT] IN(...)" terms of the chooser;
         /// filter 10: the hire-date condition, " AND Users.DateHired ..."), of the status asked for, less the exclusions,
         /// plus the additions (IDs, comma separated). Table 0: ID, LastName, FirstName, EMail, WorkPhone, UserLabel, Disabled,
-        /// by name. countOnly gives one row with Count; idsOnly only the ID column.
+        /// by name. countOnly gives one row with Count, also when idsOnly is set; idsOnly only the ID column, still by name.
         /// </summary>
         public DataSet PeopleSearch(string[] filters, string exclusionIDs, string additionIDs, bool includeDisabled, bool includeEnabled, bool countOnly, bool idsOnly)
         {
@@ -350,6 +351,53 @@
             }
         }
 
+        /// <summary>Runs a count(*) command and gives its number as the one row of the Count table.</summary>
+        private static DataTable CountTable(NpgsqlCommand command)
+        {
+            var table = new DataTable("Count");
+            table.Columns.Add("Count", typeof(int));
+            // PostgreSQL counts in bigint, while the Count column is an int.
+            table.Rows.Add(Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture));
+            return table;
+        }
+
+        /// <summary>
+        /// Runs a people command and reads its rows in the order they come. With idsOnly the
+        /// command selects the ID alone and the table has that one column; otherwise the columns
+        /// follow the table 0 layout described on PeopleSearch.
+        /// </summary>
+        private static DataTable PeopleTable(NpgsqlCommand command, bool idsOnly)
+        {
+            var table = new DataTable("People");
+            table.Columns.Add("ID", typeof(int));
+            if (!idsOnly)
+            {
+                foreach (string column in new[] { "LastName", "FirstName", "EMail", "WorkPhone", "UserLabel" })
+                {
+                    table.Columns.Add(column, typeof(string));
+                }
+                table.Columns.Add("Disabled", typeof(bool));
+            }
+            using (NpgsqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (idsOnly)
+                    {
+                        table.Rows.Add(reader.GetInt32(0));
+                        continue;
+                    }
+                    // Null names and e-mail become empty text before they are stored and used to
+                    // build UserLabel.
+                    string last = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
+                    string first = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
+                    string email = reader.IsDBNull(3) ? string.Empty : reader.GetString(3);
+                    table.Rows.Add(reader.GetInt32(0), last, first, email, reader.IsDBNull(4) ? string.Empty : reader.GetString(4), Label(last, first, email), reader.GetBoolean(5));
+                }
+            }
+            return table;
+        }
+
         internal static DataSet Run(string[] filters, string exclusionIDs, string additionIDs, bool includeDisabled, bool includeEnabled, bool countOnly, bool idsOnly)
         {
             using (var command = new NpgsqlCommand())
@@ -386,63 +434,29 @@
                 command.Parameters.AddWithValue("excluded", IntList(exclusionIDs).ToArray());
                 command.Parameters.AddWithValue("added", IntList(additionIDs).ToArray());
                 // Only column names, fixed SQL and generated parameter names are joined into the
-                // text; values taken from the filters are bound as parameters. ID is the last sort
-                // key, so people with the same name keep a fixed order.
-                command.CommandText = "SELECT u.\"ID\", u.\"LastName\", u.\"FirstName\", u.\"EMail\", u.\"WorkPhone\", u.\"Disabled\" FROM \"DataImportUsers\" u "
+                // text; values taken from the filters are bound as parameters. The count and the
+                // lists share this FROM and WHERE, so they agree on who matches.
+                string matching = " FROM \"DataImportUsers\" u "
                     + "LEFT JOIN \"CompanyLocations\" cl ON cl.\"ID\" = u.\"LocationID\" WHERE (" + string.Join(" AND ", conditions.Select(c => "(" + c + ")"))
-                    + ") OR u.\"ID\" = ANY(@added) ORDER BY u.\"LastName\", u.\"FirstName\", u.\"ID\"";
-
-                var table = new DataTable("People");
-                table.Columns.Add("ID", typeof(int));
-                // With idsOnly the table keeps a single ID column; otherwise the columns follow
-                // the table 0 layout described on PeopleSearch.
-                if (!idsOnly)
-                {
-                    foreach (string column in new[] { "LastName", "FirstName", "EMail", "WorkPhone", "UserLabel" })
-                    {
-                        table.Columns.Add(column, typeof(string));
-                    }
-                    table.Columns.Add("Disabled", typeof(bool));
-                }
+                    + ") OR u.\"ID\" = ANY(@added)";
+                // ID is the last sort key, so people with the same name keep a fixed order. A
+                // count has nothing to sort.
+                command.CommandText = countOnly
+                    ? "SELECT count(*)" + matching
+                    : "SELECT " + (idsOnly ? "u.\"ID\"" : "u.\"ID\", u.\"LastName\", u.\"FirstName\", u.\"EMail\", u.\"WorkPhone\", u.\"Disabled\"")
+                        + matching + " ORDER BY u.\"LastName\", u.\"FirstName\", u.\"ID\"";
+
+                DataTable table;
                 using (var connection = new NpgsqlConnection(Database.GetVelreVioConnectionString()))
                 {
                     connection.Open();
                     command.Connection = connection;
-                    using (NpgsqlDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            // Null names and e-mail become empty text before they are stored and
-                            // used to build UserLabel.
-                            string last = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
-                            string first = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
-                            string email = reader.IsDBNull(3) ? string.Empty : reader.GetString(3);
-                            if (idsOnly)
-                            {
-                                table.Rows.Add(reader.GetInt32(0));
-                            }
-                            else
-                            {
-                                table.Rows.Add(reader.GetInt32(0), last, first, email, reader.IsDBNull(4) ? string.Empty : reader.GetString(4), Label(last, first, email), reader.GetBoolean(5));
-                            }
-                        }
-                    }
+                    // countOnly takes precedence over idsOnly, here as in the command text.
+                    table = countOnly ? CountTable(command) : PeopleTable(command, idsOnly);
                 }
 
                 var data = new DataSet();
-                // countOnly still reads every matching row and reports how many were read; its
-                // table replaces the people table, so it takes precedence over idsOnly.
-                if (countOnly)
-                {
-                    var count = new DataTable("Count");
-                    count.Columns.Add("Count", typeof(int));
-                    count.Rows.Add(table.Rows.Count);
-                    data.Tables.Add(count);
-                }
-                else
-                {
-                    data.Tables.Add(table);
-                }
+                data.Tables.Add(table);
                 return data;
             }
         }
